The parameter menu tests check object ranges in only one way: a single range of two neighbouring objects at the offset of the drive's slot. Nothing shows what a menu yields when it lists several ranges with a gap between them, or when its offset is zero and its ranges name the object indexes directly. A mistake in either case would go unnoticed. Please cover both cases against the simulated drive, with exact ids in exact order, and make it easy to write further range cases. The present range check must keep its expectation.

The range test builds an `LXDSubMenu` by hand, adds one `LXDObjectRange` from 16 to 17, wraps it in an `LxdMenuDescription` without children at offset 10496, and compares the ids. That offset is 0x2900, so the range lands on 0x2910 to 0x2911 and the test expects ten ids, five from each object. This is a good check of the shift and of both inclusive ends, but it is only one shape of input. `ObjectRanges` is a collection, and the test never puts a second entry into it.

The first gap is therefore several ranges. Code that read only the first range would still pass today, and so would code that took the lowest minimum and the highest maximum and treated everything between them as covered. With one range, all three readings give the same answer. To tell them apart I need two ranges that leave out an object known to exist on the drive.

The ids already expected give me that object. With offset 10496, a range from 16 to 16 means 0x2910 and a range from 21 to 21 means 0x2915. Between them lies 0x2911, which the existing expectation proves is present. The correct result is `I2910:1` to `I2910:5` followed by `I2915:0`. Reading only the first range would lose the last id, and merging the two would bring in the ids of 0x2911. Using ranges whose minimum equals their maximum also covers the smallest possible range without a separate test.

The second gap is the offset itself. The range test always uses 10496, so it cannot distinguish an offset taken from the menu from one that is fixed somewhere. With offset 0 and a range from 10513 to 10513, the object must be 0x2911 and the ids `I2911:1`, `I2911:2`, `I2911:3`, `I2911:5` and `I2911:6`. If 0x2900 were added regardless, the lookup would go to 0x5211 and the comparison would almost certainly fail. The missing subindex 4 is already part of the existing expectation, so I carry it over as it is.

Writing these cases by copying the setup would repeat the same construction three times, including the long empty children collection, and hide the only values that matter. I prefer one small helper that takes the offset and any number of ranges and returns the menu. Each test then states its ranges and its ids and little else. The existing test moves onto the helper with the same range, offset and expected array, so it checks what it checked before. The remark that every id comes only from the ranges and the offset belongs with the helper, because it is now true of every menu built there.

I considered a theory with inline data, but the inputs are lists of ranges of varying length and the expectations are arrays, which read poorly as attribute arguments. Separate facts also let each name say which rule is broken. For the helper's offset I use `ushort`, since object indexes are sixteen bits wide and that type widens implicitly if the constructor takes a larger integer. The ranges are passed as `LXDObjectRange` objects, so the helper assumes nothing about the type of their bounds.

Order deserves care. `Ids` keeps the order in which the menu returns the parameters, and I want the new cases to be exact arrays as well. I give the two ranges in ascending order, so the expected array is right whether the menu follows the order of the ranges or sorts by index. Which of those it does is a separate question that I leave open, and I also avoid overlapping ranges, because nothing here settles whether a parameter covered twice should be returned once.

One assumption remains to be checked when the tests run: 0x2915 should yield only subindex 0. That is probably so, since an object listed at subindex 0 is normally a single value, whereas 0x2910 and 0x2911 start at subindex 1. The summary at the top of the file should also mention the hand-built range menus, so that a reader knows not every tree here comes from the drive's own description.

@@ -5,7 +5,8 @@
  * module inserted into slot MSM, while the i500 and i700 serve the favorites cases. Extension
  * registers a function strategy factory that hands itself out for one device only and carries
  * three flags. The tests show which flag combinations yield a single all-parameters list or a
- * leading favorites list.
+ * leading favorites list. The object range tests build their menus by hand instead and check which
+ * ids the ranges and the offset select.
  */
 namespace Lanrovel.Tests.ParameterMenu
 {
@@ -55,6 +56,21 @@
         /// </summary>
         private static string[] Ids (IDevice device, IMenuDescription menu) => Menu.GetParameters(device, menu).Select(p => p.Id.ToString()).ToArray();
 
+        /// <summary>
+        /// A submenu with no children and only the given object ranges, so every id it yields comes
+        /// from those ranges and the offset.
+        /// </summary>
+        private static IMenuDescription RangeMenu (ushort offset, params LXDObjectRange[] ranges)
+        {
+            var subMenu = new LXDSubMenu();
+            foreach (var range in ranges)
+            {
+                subMenu.ObjectRanges.Add(range);
+            }
+
+            return new LxdMenuDescription(subMenu, new ReadOnlyCollection<IMenuDescription>(Array.Empty<IMenuDescription>()), offset);
+        }
+
         [Fact]
         public void TheTreeFollowsTheMenusByIndexWithoutEmptyEntries ()
         {
@@ -115,15 +131,33 @@
         public void AnObjectRangeIsShiftedByTheMenusOffset ()
         {
             var device = InsertedDevice.At("127.0.0.1:5006");
-            // A submenu with no children and one object range, so every id it yields comes from
-            // that range and the offset.
-            var subMenu = new LXDSubMenu();
-            subMenu.ObjectRanges.Add(new LXDObjectRange { MinIndex = 16, MaxIndex = 17 });
 
             // The i550's slot offset 0x2900: the range 0x10 to 0x11 covers 0x2910 to 0x2911.
-            var menu = new LxdMenuDescription(subMenu, new ReadOnlyCollection<IMenuDescription>(Array.Empty<IMenuDescription>()), 10496);
+            var menu = RangeMenu(10496, new LXDObjectRange { MinIndex = 16, MaxIndex = 17 });
 
             Assert.Equal(new[] { "I2910:1", "I2910:2", "I2910:3", "I2910:4", "I2910:5", "I2911:1", "I2911:2", "I2911:3", "I2911:5", "I2911:6" }, Ids(device, menu));
+        }
+
+        [Fact]
+        public void SeveralObjectRangesLeaveOutWhatLiesBetweenThem ()
+        {
+            var device = InsertedDevice.At("127.0.0.1:5006");
+
+            // 0x2910 and 0x2915 alone: 0x2911 exists on the i550 but lies in neither range.
+            var menu = RangeMenu(10496, new LXDObjectRange { MinIndex = 16, MaxIndex = 16 }, new LXDObjectRange { MinIndex = 21, MaxIndex = 21 });
+
+            Assert.Equal(new[] { "I2910:1", "I2910:2", "I2910:3", "I2910:4", "I2910:5", "I2915:0" }, Ids(device, menu));
+        }
+
+        [Fact]
+        public void AnObjectRangeWithoutOffsetNamesTheIndexItself ()
+        {
+            var device = InsertedDevice.At("127.0.0.1:5006");
+
+            // 10513 is 0x2911, which no offset shifts here.
+            var menu = RangeMenu(0, new LXDObjectRange { MinIndex = 10513, MaxIndex = 10513 });
+
+            Assert.Equal(new[] { "I2911:1", "I2911:2", "I2911:3", "I2911:5", "I2911:6" }, Ids(device, menu));
         }
 
         [Fact]
